Every outer wall of a house gets exactly one 2 by 2 window in the middle, so long outer facades look blank and interiors stay dark. Callers should be able to ask for several windows per outer wall, spread evenly along it. Today's single centred window must stay the default so existing houses come out unchanged. Requests the room size cannot fit should be limited rather than producing overlapping or corner-breaking holes.

Right now, an outer wall that is not the start segment's entrance wall gets one window. `from` is fixed at `roomSize / 2`, a 2 by 2 air box is filled at offsets `from..from+1` and heights `windowHeight..windowHeight+1`, and one entry goes into `seg.windows`. The wall geometry is set up in the constructor and nothing else can be passed in. So there is no way to get more light or a busier facade without changing the constant layout for every house.

I'll add an optional constructor parameter, `windowsPerWall`, defaulting to 1, and keep it in a field so `CreateSegment` can read it. An optional parameter keeps the existing call `new HouseWallCreator(house, furnitureCreator)` compiling and producing the same result. A settable field is not an option, because the whole house is carved inside the constructor and a value set afterwards would come too late. Window count is the natural knob here. Making `windowHeight` or the hole size configurable would not fix the empty stretches of wall.

For placement I split the wall into `windowsPerWall` equal stretches and centre a window in each: `from = roomSize * (2 * i + 1) / (2 * windowsPerWall)`. With a count of 1 this is `roomSize * 1 / 2`, which equals `roomSize / 2` in integer arithmetic, so the default output is bit-for-bit the same. Take the roomSize of 8 that the comments use as an example. With the default, the single hole sits at offsets 4..5, and the recorded block is at offset 5, height `windowHeight + 1`. With 2 windows, `from` is 2 and 6, so the holes sit at 2..3 and 6..7, with a solid gap at 4..5. Two entries go into `seg.windows`, and each still records its upper far block.

The edge case is a count too large for the wall. Offsets 0 and `roomSize` are shared corner rows, so the last window's far offset `from + 1` must stay below `roomSize`, and neighbouring windows must not merge. Roughly, each window needs four blocks of wall, so I clamp to `Mathf.Clamp(windowsPerWall, 1, Mathf.Max(1, roomSize / 4))`. A count of zero or a negative count falls back to one window. With roomSize 8 a request for 5 becomes 2. `Mathf` comes from UnityEngine, which the file already imports. The clamp runs in the constructor before any segment is built. The `roomSize` field initializer has already run by then, so it is safe to read.

The entrance and doorway branches are untouched. Only the `outer` branch loops, and the comment describing the single window is rewritten to describe the spread. A test should check three things. The default call gives exactly one window per outer wall at the same position as before. A count of 2 with roomSize 8 gives two `seg.windows` entries at offsets 3 and 7. An oversized or non-positive count is clamped and never carves the corner row.

@@ -16,13 +16,17 @@
     private House house;
     private FurnitureCreator furnitureCreator;
     private int roomSize = HouseCreator.roomSize;
+    private int windowsPerWall;
 
-    public HouseWallCreator(House house, FurnitureCreator furnitureCreator)
+    public HouseWallCreator(House house, FurnitureCreator furnitureCreator, int windowsPerWall = 1)
     {
         world = SingletonMonoBehaviour<World>.instance;
         data = house.data;
         this.house = house;
         this.furnitureCreator = furnitureCreator;
+        // Each window needs about four blocks of wall so that neighbouring windows stay apart and
+        // the last one does not reach the shared corner row at offset roomSize.
+        this.windowsPerWall = Mathf.Clamp(windowsPerWall, 1, Mathf.Max(1, roomSize / 4));
 
         foreach (RoomSegment seg in data.segments)
         {
@@ -76,11 +80,16 @@
             }
             else if (outer)
             {
-                int from = roomSize / 2;
-                // The window is a 2 by 2 hole at offsets from..from+1 and heights
-                // windowHeight..windowHeight+1. Its upper far block is recorded.
-                Fill(null, dir, Along(dir, wall, from, windowHeight), Along(dir, wall, from + 1, windowHeight + 1));
-                seg.windows.Add(new KeyValuePair<Direction, WorldPos>(dir, data.worldPos + Along(dir, wall, from + 1, windowHeight + 1)));
+                // The wall is split into windowsPerWall equal stretches with a window in the middle
+                // of each; a single window sits at roomSize / 2. Each window is a 2 by 2 hole at
+                // offsets from..from+1 and heights windowHeight..windowHeight+1. Its upper far block
+                // is recorded.
+                for (int i = 0; i < windowsPerWall; i++)
+                {
+                    int from = roomSize * (2 * i + 1) / (2 * windowsPerWall);
+                    Fill(null, dir, Along(dir, wall, from, windowHeight), Along(dir, wall, from + 1, windowHeight + 1));
+                    seg.windows.Add(new KeyValuePair<Direction, WorldPos>(dir, data.worldPos + Along(dir, wall, from + 1, windowHeight + 1)));
+                }
             }
             else if (seg.GetWallType(dir) == RoomSegment.WallType.door)
             {
